Once a lerp of the Animator parameter has started, the only thing a caller can do is start another one, which goes back to the start value. An animation that must freeze mid-blend, for example while a menu is open, cannot do so. Callers need to hold a running lerp, carry it on later from the same point with the same start, end and time, and abandon it with the parameter left where it is. Starting a lerp while one is held discards the held one. A zero-time lerp counts as finished immediately. Requests with nothing to act on do nothing.

The component offers a single control over a lerp, which is StartLerp. It checks lerpCoroutine, logs a warning if something is there, stops the old coroutine and starts a new one. The new coroutine begins with an elapsed time of zero and reads the start value again, so the only way to interrupt a movement is to send it back to its beginning. Nothing public holds the value in place, and nothing ends the movement without beginning another.

The cause is where the progress lives. The elapsed time and the copies of start, end and duration are all locals of Lerp, so they exist only as long as that one coroutine does. Stopping it throws away how far it got. A caller who wants to freeze and continue would have to read the parameter back, work out the remaining time, and set three references before starting again, and would lose the original settings in doing so.

I see two ways to hold a lerp. One keeps the coroutine alive and has it idle on a flag. The other stops the coroutine and starts a fresh one later from stored progress. I prefer the second. Unity kills coroutines when their GameObject is deactivated, so an idling coroutine would be lost if the object is switched off during the hold, while plain fields survive. It also means a held lerp costs nothing per frame.

So the four locals become private fields under the names they already have. Keeping _startValue, _endValue, _lerpTimeInSeconds and elapsedTimeInSeconds means the stepping loop and the final write can stay as they are, and an uninterrupted lerp goes through the same arithmetic as today. The fields carry no serialization attribute, so no scene or prefab gains data and the inspector looks the same.

One line needs more than a move. totalChange is computed from endValue.value and startValue.value, not from the copies. Today that is harmless, because it runs directly after the copies are taken. Once the same line also runs when a held lerp continues, the references may have been changed in the meantime, so it has to use _endValue and _startValue.

Take start 0, end 1 and time 2. The rate is 0.5 per second, and at 0.5 seconds the parameter is 0.25. If a menu then opens, the present code has no answer except StartLerp, which begins again from 0. With the stored progress, the parameter stays at 0.25 for as long as the hold lasts, and once another 0.1 seconds of frames have been counted the elapsed time is 0.6 and the value is 0.3.

Now suppose someone calls SetEndValue(3) during that hold. If totalChange still read the references, the rate would become 1.5 and the value at 0.6 seconds would be 0.9, a visible leap from 0.25, followed by a snap to the copied end value of 1. Reading the copies keeps the rate at 0.5 and gives 0.3 as expected, and the new end value waits for the next StartLerp. The parameter name is different: it is read from targetParameter at the moment of writing, as it is now, so a changed name does take effect on a continued lerp.

Whether a lerp is unfinished can no longer be read from lerpCoroutine, since a held lerp has no coroutine. The handle is also a shaky signal already. A coroutine runs synchronously up to its first yield, so with zero time the body reaches its closing lerpCoroutine = null before StartCoroutine returns, and the assignment in StartLerp then overwrites that null with whatever comes back. A separate isLerping flag, cleared at the end of the body, is not affected by that order, and isPaused marks the held state on top of it. The debug warning in StartLerp therefore depends on an unfinished lerp only, and a zero-time lerp does not trigger it on the next start.

I set isLerping inside the coroutine body instead of in StartLerp, and clear isPaused there too. Unity refuses to start a coroutine on an inactive GameObject, in which case the body never runs. A failed start then leaves no phantom lerp behind, and a failed attempt to continue leaves the hold intact so it can be tried again after activation.

Timing on continuation deserves care. The loop adds deltaTime as soon as it is entered, which is the existing behaviour for a fresh start and should stay. For a held lerp that would count time at the moment of the call, and then again at the end of that same frame. Waiting for the end of the frame first avoids this: holding and continuing within one frame costs and gains nothing, and the time spent held is never added.

Ending a lerp where it is can be safe to call at any time: stop the handle if there is one, then clear the handle and both flags. StartLerp can use the same routine to drop an old lerp, which matters for a held one, because otherwise a stale isPaused could let a later call start a second coroutine beside the new one. I leave this routine without a log line, since StartLerp already announces that it stops the current lerp and a second message on that path would be noise. Holding twice, or continuing when nothing is held, simply returns.

One limit I accept is overshoot. The last step can go past the end value by up to one frame's change before the exact end is written. A hold or an abandonment that lands in that gap leaves the slightly overshot value in place. Continuing from there still writes the exact end value, and clamping the step would alter what an ordinary lerp writes, so I leave it alone.

A play mode test should hold a lerp partway, let several frames pass and check that the parameter does not move, then continue and check that it never falls back toward the start and ends exactly on the original end value, even when the end reference changed during the hold. Further cases worth pinning are a new start while held, which must begin from the start value and make a later request to continue do nothing, an abandoned lerp that keeps its last value, a zero-time lerp followed by a hold request, and a hold that survives the object being deactivated and activated again.

@@ -1,9 +1,10 @@
 /*
  * Moves a float parameter on an Animator from a start value to an end value over a set number of
  * seconds, using a coroutine. The Set methods change the serialized references that the next
- * StartLerp reads, and StartLerp stops any running lerp before it starts a new one. The coroutine
- * clears lerpCoroutine when it finishes, and parameterValue shows the last value written for
- * inspection.
+ * StartLerp reads, and StartLerp drops any unfinished lerp before it starts a new one. PauseLerp
+ * holds a running lerp, ResumeLerp carries it on from the same point, and StopLerp abandons it and
+ * leaves the parameter where it is. Progress is kept in fields, so a held lerp needs no running
+ * coroutine. parameterValue shows the last value written for inspection.
  */
 using System.Collections;
 using LANREVAN.ModularSetup;
@@ -37,11 +38,22 @@
         private float parameterValue;
 
         /// <summary>
-        /// Handle of the running lerp, or null when none runs; StartLerp uses it to stop the old
-        /// one.
+        /// Handle of the coroutine that moves the value, used to stop it. A held lerp has none, so
+        /// isLerping tells whether a lerp is unfinished.
         /// </summary>
         private Coroutine lerpCoroutine;
 
+        // isLerping stays true until a lerp finishes or is stopped, also while isPaused holds it.
+        private bool isLerping;
+        private bool isPaused;
+
+        // Copies taken when a lerp starts, and its progress. They are fields so that a held lerp can
+        // carry on in a new coroutine.
+        private float _startValue;
+        private float _endValue;
+        private float _lerpTimeInSeconds;
+        private float elapsedTimeInSeconds;
+
         public void SetTargetParameter(StringVariable value)
         {
             // Reads the variable's value at call time and passes it to the string overload.
@@ -89,30 +101,80 @@
 
         public void StartLerp()
         {
+            if(isLerping)
+            {
+                DebugMessage.LogWarning(debug, this, "Component allready lerping, stop current lerp to make room for new lerp");
+                // Without this, two coroutines would write the same parameter every frame, or a held
+                // lerp could be resumed on top of the new one.
+                StopLerp();
+            }
+
+            DebugMessage.Log(debug, this, "Start Lerp");
+            lerpCoroutine = StartCoroutine(Lerp(false));
+        }
+
+        public void PauseLerp()
+        {
+            if(!isLerping || isPaused)
+            {
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Pause Lerp");
+            isPaused = true;
+            StopCoroutine(lerpCoroutine);
+            lerpCoroutine = null;
+        }
+
+        public void ResumeLerp()
+        {
+            if(!isPaused)
+            {
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Resume Lerp");
+            lerpCoroutine = StartCoroutine(Lerp(true));
+        }
+
+        public void StopLerp()
+        {
+            // A held lerp has no coroutine to stop, only flags to clear.
             if(lerpCoroutine != null)
             {
-                DebugMessage.LogWarning(debug, this, "Component allready lerping, stop current lerp to make room for new lerp");
-                // Without this, two coroutines would write the same parameter every frame.
                 StopCoroutine(lerpCoroutine);
             }
 
-            DebugMessage.Log(debug, this, "Start Lerp");
-            lerpCoroutine = StartCoroutine(Lerp());
-        }
-
-        private IEnumerator Lerp()
-        {
-            float elapsedTimeInSeconds = 0;
-
-            // Start, end and duration are copied here, so Set calls made mid-lerp only apply to
-            // the next StartLerp.
-            float _startValue = startValue.value;
-            float _endValue = endValue.value;
-            float _lerpTimeInSeconds = lerpTimeInSeconds.value;
+            lerpCoroutine = null;
+            isLerping = false;
+            isPaused = false;
+        }
+
+        private IEnumerator Lerp(bool resume)
+        {
+            // The flags change in here, so they stay untouched when Unity refuses to start the
+            // coroutine on an inactive GameObject.
+            if(resume)
+            {
+                isPaused = false;
+                // The loop adds deltaTime as soon as it is entered; waiting first keeps this frame
+                // from being counted twice.
+                yield return new WaitForEndOfFrame();
+            }
+            else
+            {
+                // Start, end and duration are copied here, so Set calls made mid-lerp or during a
+                // pause only apply to the next StartLerp.
+                _startValue = startValue.value;
+                _endValue = endValue.value;
+                _lerpTimeInSeconds = lerpTimeInSeconds.value;
+                elapsedTimeInSeconds = 0;
+                isLerping = true;
+            }
 
             // Example: start 0, end 1, time 2 gives totalChange 1 and valuePerSecond 0.5, so after
             // 0.5 seconds of frames the parameter is 0.25.
-            float totalChange = endValue.value - startValue.value;
+            float totalChange = _endValue - _startValue;
             float valuePerSecond = totalChange / _lerpTimeInSeconds;
 
             // With zero time the loop is skipped and the end value is set at once.
@@ -130,7 +192,8 @@
             // Writing the exact end value here removes any overshoot from the last loop step.
             parameterValue = _endValue;
             targetAnimator.SetFloat(targetParameter.value, parameterValue);
-            // Tells the next StartLerp that nothing needs stopping.
+            // Tells StartLerp and PauseLerp that no unfinished lerp is left.
+            isLerping = false;
             lerpCoroutine = null;
         }
     }
